On a Korean system every game table is read only from the Korean resource folder. If one of those tables is missing, that table is left empty and the game carries on. Later lookups by id then fail, for example when feeding an animal or finding an event. The English folder holds the same tables, but nothing ever falls back to it.

When a table is missing from the chosen language folder, the game should load the English copy of that table instead. A table should only end up empty when neither folder has it. The "No … Data" logs should still appear in that case.

LoadJson picks one folder prefix at the start. It uses "ko/" when Application.systemLanguage is Korean and "en/" for every other language. It then loads seven tables in turn: plant_inform, event, food_inform, talk_inform, animal_inform, achieve_inform and ui_language. Each one goes through Resources.Load(locationPath + name) as TextAsset. Each table field is first set to a fresh empty instance. It is filled only when the asset is non-null. Otherwise a "No … Data!!!" line is logged. The prefix is never looked at again, so one missing Korean asset means that table stays empty for the whole session.

Nothing else in this class copes with an empty table. Methods like checkGrowthTime, feedAnimal, findEventInform and addAchieve index plantInformData.plants, foodInformData.foodInforms, eventInformData.eventInforms and achieveInformData.achieveInforms directly by id. The rest of the game does the same. It reads animalInformData.animals[animalNum] and achieveInformData.achieveInforms[...] straight off this object. A freshly constructed table most likely has a null or empty array, so the first lookup throws. This is a quiet failure mode that depends only on which translated files ship. The English set is the default folder and is always used on non-Korean systems, so it is the natural fallback.

I want the fallback to work table by table, not switch the whole language. One alternative the code suggests is to check all seven Korean assets first and drop to "en/" for everything if any is missing. That throws away every translated table because one is missing. The per-table approach keeps all the Korean text that exists and only borrows the tables that are absent. It does mean the game can show mixed languages, say Korean UI strings with English food names. That is clearly better than an exception on the first feed. The ids in the two folders are probably kept in step, since both are indexed the same way by the same code, but a test against the real assets should confirm it.

The load logic goes into one small private helper. It takes the folder prefix and the table name and returns a TextAsset. It tries locationPath + tableName first. It tries the English folder only when that gives null and the prefix is not already the English one. The last check matters. Without it, an English system with a missing asset would load the same path twice for nothing. The seven call sites in LoadJson then call the helper with the bare table name instead of calling Resources.Load themselves. Everything after each load stays as it is: the reset to an empty instance, the null check, JsonUtility.FromJson and the existing "No … Data!!!" messages. A caller sees the same behaviour as today except in the one case where the Korean asset is missing and the English one exists.

I also pull the "en/" literal into a class constant, DEFAULT_LOCATION_PATH. The default prefix in LoadJson and the fallback check in the helper then can't drift apart. The constant is private by default and sits just above LoadJson, so no name that other classes use changes. LoadJson keeps its signature. MyLittleTManager calls it with no arguments, and the call to _languageM.set_language() still comes after every table.

When the fallback fires, the helper logs a line naming both the missing path and the path it loads instead. This is the only place that knows a substitution happened. Without it, a missing translation would be invisible in testing, because the table would simply appear in English. The existing "No … Data!!!" line stays as the signal that both folders lack the asset.

Take a Korean system where Resources/ko/food_inform is missing but Resources/en/food_inform exists. Today loadJson is null for that table, "No FoodInformData!!!" is logged, and foodInformData stays a new FoodInformData(). The first call to feedAnimal then indexes foodInformData.foodInforms[targetFood] when the food is a favourite. That most likely throws. With the change, the helper logs that ko/food_inform is missing and loads en/food_inform. foodInformData then holds the English entries, no "No FoodInformData!!!" line appears, and feedAnimal returns the table strength as usual. The other six tables on that system still come from "ko/".

Now an English system where en/event is missing. Today and after the change the result is the same. The helper sees locationPath equal to DEFAULT_LOCATION_PATH and doesn't retry. It returns null, eventInformData stays empty, and "No event_inform Data!!!" is logged. The same holds for a Korean system where both ko/event and en/event are missing. The helper tries both, returns null, and the old path runs.

Two comments have to change. The one at the top of LoadJson only described the folder choice. It now also says a missing Korean table comes from "en/". The one before the first table said a missing asset leaves an empty table, which is now true only when the asset is missing from both folders. A test should cover three cases. First, a Korean system with one Korean table removed fills that table from the English asset and keeps the others Korean. Second, an English system gets exactly the tables it gets now. Third, a table missing from both folders still ends up as an empty instance with the "No … Data!!!" log.

@@ -203,16 +203,19 @@
         _myLittleT.checkCompletePlayerLoginState(true);
     }
 
+    const string DEFAULT_LOCATION_PATH = "en/";
+
     public void LoadJson()
     {
         // The folder is "ko/" only for a Korean system language and "en/" for every other one. For
-        // example, a Korean system loads Resources/ko/plant_inform.
-        string locationPath = "en/";
+        // example, a Korean system loads Resources/ko/plant_inform. A table missing from "ko/" is
+        // taken from "en/" instead, so a partly translated set still loads every table.
+        string locationPath = DEFAULT_LOCATION_PATH;
         if (Application.systemLanguage == SystemLanguage.Korean)
             locationPath = "ko/";
-        TextAsset loadJson = Resources.Load(locationPath + "plant_inform") as TextAsset;
-        // Each table is first set to a new empty instance, so a missing asset leaves an empty
-        // table rather than the previous data.
+        TextAsset loadJson = LoadTableAsset(locationPath, "plant_inform");
+        // Each table is first set to a new empty instance, so an asset missing from both folders
+        // leaves an empty table rather than the previous data.
         plantInformData = new PlantInformData();
         if (loadJson != null)
         {
@@ -221,7 +224,7 @@
         else
             Debug.Log("No plant_inform Data!!!");
 
-        loadJson = Resources.Load(locationPath + "event") as TextAsset;
+        loadJson = LoadTableAsset(locationPath, "event");
         eventInformData = new EventInformData();
         if (loadJson != null)
         {
@@ -230,7 +233,7 @@
         else
             Debug.Log("No event_inform Data!!!");
 
-        loadJson = Resources.Load(locationPath + "food_inform") as TextAsset;
+        loadJson = LoadTableAsset(locationPath, "food_inform");
         foodInformData = new FoodInformData();
         if (loadJson != null)
         {
@@ -239,7 +242,7 @@
         else
             Debug.Log("No FoodInformData!!!");
 
-        loadJson = Resources.Load(locationPath + "talk_inform") as TextAsset;
+        loadJson = LoadTableAsset(locationPath, "talk_inform");
         talkInformData = new TalkInformData();
         if (loadJson != null)
         {
@@ -248,7 +251,7 @@
         else
             Debug.Log("No TalkInformData!!!");
 
-        loadJson = Resources.Load(locationPath + "animal_inform") as TextAsset;
+        loadJson = LoadTableAsset(locationPath, "animal_inform");
         animalInformData = new AnimalInformData();
         if (loadJson != null)
         {
@@ -257,7 +260,7 @@
         else
             Debug.Log("No AnimalInformData!!!");
 
-        loadJson = Resources.Load(locationPath + "achieve_inform") as TextAsset;
+        loadJson = LoadTableAsset(locationPath, "achieve_inform");
         achieveInformData = new AchieveInformData();
         if (loadJson != null)
         {
@@ -266,7 +269,7 @@
         else
             Debug.Log("No AchieveInformData!!!");
 
-        loadJson = Resources.Load(locationPath + "ui_language") as TextAsset;
+        loadJson = LoadTableAsset(locationPath, "ui_language");
         uILanguageData = new UILanguageData();
         if (loadJson != null)
         {
@@ -278,6 +281,21 @@
         // Called after every table has been loaded, so it sees this run's uILanguageData.
         _languageM.set_language();
 
+    }
+
+    /// <summary>
+    /// Loads one table asset from the language folder. When it is missing there and the folder
+    /// isn't the English one, the English asset is loaded instead. Returns null if neither exists.
+    /// </summary>
+    private TextAsset LoadTableAsset(string locationPath, string tableName)
+    {
+        TextAsset tableAsset = Resources.Load(locationPath + tableName) as TextAsset;
+        if (tableAsset == null && locationPath != DEFAULT_LOCATION_PATH)
+        {
+            Debug.Log("No " + locationPath + tableName + " Data, loading " + DEFAULT_LOCATION_PATH + tableName);
+            tableAsset = Resources.Load(DEFAULT_LOCATION_PATH + tableName) as TextAsset;
+        }
+        return tableAsset;
     }
 
     public void SaveJson()
